The progress dialog shows only a bar while a job runs. On a long job the user cannot tell how long it has been going, how much is left, or which step it is on. A bar that stands still looks like a hang, and pressing Abort gives no sign that the request was taken. While a job runs, the dialog should show the percentage, the elapsed time, a sensible estimate of the time left, any text the job sends with its progress, and that it is waiting to stop after an abort. After a canceled or failed run, the outcome and duration should stay readable. Existing callers must keep working unchanged.

The dialog has one channel from the job to the user: the progress handler, which assigns `e.ProgressPercentage` to `progressBar.Value` and does nothing else. The event also carries a user state object, which the handler ignores. So a job that already knows it has moved from reading to computing has no way to say so here, and the user sees only a bar whose meaning has to be guessed.

Cancellation has the same gap. Both the Cancel button and the closing handler call `backgroundWorker.CancelAsync()` and stop there. That call only raises a request, which the job has to notice for itself, so a job in the middle of a long stretch carries on for a while. In that time nothing in those two handlers changes anything on the screen, and the natural reaction is to click again or assume the program is stuck. The context creation job that the main form runs through `ExecuteAction` is probably long enough for both problems to matter.

I want two lines of text around the bar: one above it for the current step or the cancel notice, and one below for the percentage, elapsed time and estimate. The step text comes from the existing user state argument of `ReportProgress`, so the delegate type, `Worker` and `ExecuteAction` all keep their shape. The alternative would be a new callback or a richer progress object, but that would force every job to change in order to say one sentence. A job that passes no text simply leaves the upper line blank.

Only a string counts as step text. If a job passes some other object as user state, the handler leaves it alone, because showing the result of its `ToString` would put a type name in front of the user. A null state, which is what the one-argument `ReportProgress` gives, keeps the last step, so a job can name a step once and then report bare percentages. An empty string clears it. One consequence for callers is that a job which already passes a string will now see it displayed, so the existing jobs still have to be checked for strings not meant for users.

The elapsed time cannot depend on progress reports, since the silent job is exactly the one that looks hung. It needs a clock on the UI thread, so I use a Windows Forms timer that ticks every 500 ms and a `Stopwatch` that does the measuring. Ticking twice a second keeps the seconds display from visibly skipping one, which a 1000 ms timer can do when its ticks drift. Using the stopwatch rather than subtracting wall-clock times means that a change of the system clock in the middle of a run does no harm.

The estimate is the part that is easy to get wrong. The obvious formula, elapsed time multiplied by the missing share and divided by the finished share, evaluated on each tick, makes the remaining time grow between reports, because the percentage stands still while the clock runs. I therefore fix the expected total length at the moment the percentage changes and let each tick subtract the elapsed time from it, so the display counts down between reports.

Take a job that reports 40 after 60 seconds. Under the present lines the bar moves to 40 and that is all. Under the new ones the expected total is 60 times 100 divided by 40, which is 150 seconds, and the lower line reads "40 %   Elapsed 01:00   About 01:30 left". If no further report comes for 30 seconds, it reads "40 %   Elapsed 01:30   About 01:00 left". The obvious formula would claim 02:15 at that point, which is worse than saying nothing.

Recomputing only when the value changes also matters for jobs that report on every pass of a loop. With whole percentages, such a job sends 40 many times before it sends 41, and each repeat would push the total upwards, only for it to drop back at 41. Keeping the total from the first 40 avoids that sawtooth. If a job goes back to a lower value for a second pass, the total is recomputed from the new value, and a return to zero withdraws the estimate altogether.

Very early reports make poor evidence. A job that sends 1 after half a second would be promised a total of 50 seconds on the strength of its setup work. I require three seconds of running time before a report may produce an estimate, so this input gives only the percentage and the elapsed time. Since repeated values do not trigger a recomputation, the first estimate then comes with the next change of percentage after the three seconds. I accept that small delay. The remaining part is also left out when less than a second is left, so an overdue job, or one that has reached 100, shows no negative or zero time.

During a cancel request the estimate goes away too, because it describes a run that nobody is waiting for any more. The upper line then says "Waiting for the job to stop..." and keeps saying it even if the job sends more step texts before it reacts. I read `CancellationPending` for this instead of adding another flag next to `m_Start`, since the worker already holds that state. The two places that ask for cancellation go through one method, so the closing handler and the button give the same feedback.

The completion handler needs care with order. In the canceled branch it opens a message box before it resets anything, and a message box keeps processing window messages, so a running timer would go on counting behind it. For that reason the clock stops before any branch opens a box. The upper line then keeps the outcome, "Canceled" or "Failed", with the last step if there was one, and the lower line keeps the final elapsed time. A successful run gets "Finished", although the window goes away at once in that case. The outcome is chosen with cancellation checked ahead of the error, as the handler already does.

Starting a job is written twice at present, in the Start button handler and in the `Shown` handler, with the same four statements. Each run must now also reset the step, the expected total and the stopwatch, and a second copy of that would sooner or later miss something. One start method serves both paths. It covers a repeat run after a cancel as well, where stale text or a stopwatch that carried on from the first run would be plainly wrong.

In the form itself the labels fit the free space: the bar's default range stays as it is, the upper line sits above the bar and the lower one between bar and buttons, so the window keeps its size. The step label cuts long text with an ellipsis and does not treat an ampersand as a shortcut mark, because step texts may well contain file names. The timer goes into a components container that is disposed with the form, so it cannot outlive the dialog. An out-of-range percentage still throws from the same assignment, ahead of any new work.

Tests should pin down the pieces that depend on values: 65 seconds formats as "01:05" and 3725 seconds as "1:02:05"; a report at 40 after 60 seconds gives 90 seconds left; a repeated 40 leaves the total alone; and a return to zero removes it. By hand I would run a job that never reports, one that ignores cancellation for several seconds, and one that is canceled and started again in the same window, and check that the clock begins at 00:00 the second time and stands still behind the cancel message.

@@ -6,9 +6,12 @@
  * the delegate on the worker thread, and RunWorkerCompleted runs on the UI thread to reset the
  * buttons. The shared m_Start flag marks a running job, so Cancel and closing the window request
  * cancellation instead of closing. ExecuteAction returns true only when the job finishes without
- * cancellation or error.
+ * cancellation or error. While a job runs, a timer on the UI thread shows the elapsed time and an
+ * estimate of the time left, and a string passed as the user state of ReportProgress is shown as
+ * the current step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -52,6 +55,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Timer timerElapsed;
 
         /// <summary>
         /// True from the moment a job starts until RunWorkerCompleted; while set, both Cancel and
@@ -64,6 +70,26 @@
         /// </summary>
         bool m_AutoStart = false;
         Worker m_Worker = null;
+
+        /// <summary>
+        /// The first moments of a run say little about its speed, so a report that comes earlier
+        /// than this gives no estimate.
+        /// </summary>
+        private const double MinSecondsForEstimate = 3.0;
+
+        /// <summary>
+        /// Measures the current run; after the run it keeps its final length.
+        /// </summary>
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        /// <summary>
+        /// Last step text sent by the job, or null when it has sent none in this run.
+        /// </summary>
+        string m_Step = null;
+        /// <summary>
+        /// Expected length of the whole run, fixed when the percentage changes so that the time
+        /// left counts down between reports. Null while there is no estimate.
+        /// </summary>
+        TimeSpan? m_ExpectedTotal = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,7 +112,7 @@
                 // The window stays open; after a cancel the completion handler resets the buttons
                 // but does not close, so the user closes it with a second click.
                 e.Cancel = true;
-                backgroundWorker.CancelAsync();
+                RequestCancel();
             }
         }
 
@@ -146,6 +172,16 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_Start=false;
+
+            // The clock must stop before a message box opens, because the box keeps processing
+            // messages and the timer would go on counting behind it.
+            if (e.Cancelled)
+                StopClock("Canceled");
+            else if (e.Error != null)
+                StopClock("Failed");
+            else
+                StopClock("Finished");
+
             if (e.Cancelled)
             {
                 MessageBox.Show(this, "Action was canceled by user",this.Text , MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -189,28 +225,141 @@
             if (!m_Start)
                 DialogResult = DialogResult.Cancel; // zavři okno
             else
-                backgroundWorker.CancelAsync();
-        }
-
-        /// <summary>
+                RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the job to stop and says so at once, because the delegate may need a while before
+        /// it notices the request.
+        /// </summary>
+        private void RequestCancel()
+        {
+            backgroundWorker.CancelAsync();
+            UpdateStatusLabel();
+            UpdateTimeLabel();
+        }
+
+        private void btnStart_Click(object sender, EventArgs e)
+        {
+            StartJob();
+        }
+
+        /// <summary>
+        /// Starts the job and its clock, for the Start button and for autoStart alike.
         /// RunWorkerAsync throws if a job is already running; the Start button is disabled here to
         /// prevent a second run.
         /// </summary>
-        private void btnStart_Click(object sender, EventArgs e)
+        private void StartJob()
         {
             m_Start=true;
             btnCancel.Text="Abort";
             btnStart.Enabled=false ;
+
+            // The same window can run the job again, so nothing may remain from the last run.
+            m_Step = null;
+            m_ExpectedTotal = null;
+            m_RunTime.Reset();
+            m_RunTime.Start();
+
             backgroundWorker.RunWorkerAsync();
+            timerElapsed.Start();
+            UpdateStatusLabel();
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the outcome, the last step and the final time on the form.
+        /// </summary>
+        private void StopClock(string outcome)
+        {
+            timerElapsed.Stop();
+            m_RunTime.Stop();
+
+            if (String.IsNullOrEmpty(m_Step))
+                lblStatus.Text = outcome;
+            else
+                lblStatus.Text = outcome + ", last step: " + m_Step;
+            lblTime.Text = "Elapsed " + FormatTime(m_RunTime.Elapsed);
         }
 
         /// <summary>
         /// The value goes straight to the bar, whose default range is 0 to 100, so the delegate
-        /// must report percentages in that range or the assignment throws.
+        /// must report percentages in that range or the assignment throws. A string passed as the
+        /// user state becomes the current step; without one the last step stays.
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            int previous = progressBar.Value;
             progressBar.Value= e.ProgressPercentage ;
+
+            string step = e.UserState as string;
+            if (step != null)
+                m_Step = step;
+
+            // A repeated percentage brings no new information and would only push the estimate up.
+            if (progressBar.Value != previous)
+                UpdateEstimate();
+
+            UpdateStatusLabel();
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time moving even when the job reports nothing.
+        /// </summary>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Derives the expected length of the whole run from the share that is done now.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            double seconds = m_RunTime.Elapsed.TotalSeconds;
+            if (progressBar.Value > 0 && seconds >= MinSecondsForEstimate)
+                m_ExpectedTotal = TimeSpan.FromSeconds(seconds * progressBar.Maximum / progressBar.Value);
+            else
+                m_ExpectedTotal = null;
+        }
+
+        /// <summary>
+        /// A pending cancel request takes precedence over the step texts that still arrive.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            if (backgroundWorker.CancellationPending)
+                lblStatus.Text = "Waiting for the job to stop...";
+            else
+                lblStatus.Text = m_Step;
+        }
+
+        /// <summary>
+        /// The time left is omitted when it is unknown, used up, or pointless after a cancel.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = m_RunTime.Elapsed;
+            string text = String.Format("{0} %   Elapsed {1}", progressBar.Value, FormatTime(elapsed));
+
+            if (m_ExpectedTotal.HasValue && !backgroundWorker.CancellationPending)
+            {
+                TimeSpan left = m_ExpectedTotal.Value - elapsed;
+                if (left.TotalSeconds >= 1)
+                    text += "   About " + FormatTime(left) + " left";
+            }
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         #region Windows Form Designer generated code
@@ -238,6 +387,10 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnStart
@@ -275,11 +428,34 @@
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 13);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(293, 18);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 63);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(293, 15);
+            this.lblTime.TabIndex = 4;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // EfmShowProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 117);
+            this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnStart);
@@ -303,12 +479,7 @@
         private void EfmShowProgress_Shown(object sender, EventArgs e)
         {
             if (m_AutoStart)
-            {
-                m_Start=true;
-                btnCancel.Text="Abort";
-                btnStart.Enabled=false ;
-                backgroundWorker.RunWorkerAsync();
-            }
+                StartJob();
         }
 
 
